When a Telefono cannot finish starting, or its phone fails while being left, the back-end replacement keeps running and keeps holding the port that every test shares. One broken test then makes the following ones fail to start, and the real cause is buried under unrelated errors. A failed start must leave nothing listening and still report its own error, and a failure while leaving the phone must not keep the server up. Add a test showing that a new Telefono starts normally after one whose start failed. Normal starts and shutdowns must behave as they do today.

The constructor calls StartAsync on the server first and only then prepares the data folder, calls NuovoDatabase when a phone has already run, and calls Phone.Start. Each of those later steps can throw, and by that time the server is already listening on Porta. Tests write using (var telefono = new Telefono(dati)), and a using statement only disposes an object it has received. If the constructor throws, Dispose never runs and nobody else holds a reference to the server.

Dispose has the same weakness in a smaller form. It calls Phone.Leave and then stops and disposes the server, in a straight line. If Leave throws, for instance because the activity fails while closing, the two server calls are skipped. What makes both cases costly is that Porta is one port for the whole process, so a server left behind does not just waste memory: it occupies the address that the next Telefono needs.

A concrete input makes it visible. Suppose cartellaDati is the path of an existing file, such as the test assembly itself. Under the present lines the server starts, Path.GetFullPath returns the path, and Directory.CreateDirectory throws an IOException because a file is in the way. The server stays up. A following new Telefono() then reaches StartAsync with the same port and should fail there because the address is in use, although nothing is wrong with that second test. With the new lines the first call still throws the IOException, but the server is stopped and disposed before the exception leaves the constructor, so the second call finds the port free.

The other example is a Leave that throws. Today the exception goes straight out of Dispose and StopAsync is never called. Afterwards the same exception still comes out, but the finally block has shut the server down first. When Leave succeeds, the order is what it is now: leave the phone, stop the server, dispose it.

I put StartAsync inside the try as well, because a start that fails halfway also leaves a built server that should be disposed. Crea stays outside: if it throws there is no server to stop. The catch has no exception type and ends with a bare throw, since any failure has to release the port and the test must see the original exception. It cannot simply call Dispose, because Phone is still null when Phone.Start has thrown, and a null reference error would then hide the real one. So the two shutdown calls move to a small private method, FermaServer, used by both paths.

An alternative would be to prepare the folder before starting the server. That would cure the file example, but not a failure in NuovoDatabase or Phone.Start, and the app probably needs the server while it starts, so Phone.Start has to come after it. Picking a fresh port for each instance would avoid the clash, but the app is given its address through the process, and old servers would still pile up. Releasing the port is the direct remedy.

Some limits remain. If stopping the server itself throws inside the catch, that exception replaces the first one; I accept this, because a server that cannot stop is a serious problem too, and swallowing it would hide why later tests fail. A phone that fails halfway through Phone.Start cannot be left from here, as no instance is returned. Whether the phone library copes with a new Start after that still has to be checked. The avviato flag keeps its place before Phone.Start, so a later instance still gets its own database after such a failure.

The test should pin the sequence, not just the exception. It passes the assembly's location as the data folder, expects an IOException, then opens an ordinary Telefono and checks that its screen is not empty. The second half is the part that fails under the present code. Using the assembly avoids creating a temporary file and cleaning it up. The test belongs to the Telefono collection, because it drives the same process-wide phone as the others.

@@ -36,13 +36,22 @@
         {
             inizioConsole = console.GetStringBuilder().Length;
             server = BarberBooking.Server.Program.Crea(new[] { "--port", Porta.ToString() });
-            server.StartAsync().GetAwaiter().GetResult();
-            string dati = Path.GetFullPath(cartellaDati ?? Path.Combine(Path.GetTempPath(), "telefono-" + Guid.NewGuid().ToString("N")));
-            Directory.CreateDirectory(dati);
-            if (avviato)
-                NuovoDatabase(dati);
-            avviato = true;
-            Phone = Phone.Start(typeof(barberbooking.Droid.MainActivity).Assembly, dati, "it-IT");
+            try
+            {
+                server.StartAsync().GetAwaiter().GetResult();
+                string dati = Path.GetFullPath(cartellaDati ?? Path.Combine(Path.GetTempPath(), "telefono-" + Guid.NewGuid().ToString("N")));
+                Directory.CreateDirectory(dati);
+                if (avviato)
+                    NuovoDatabase(dati);
+                avviato = true;
+                Phone = Phone.Start(typeof(barberbooking.Droid.MainActivity).Assembly, dati, "it-IT");
+            }
+            catch
+            {
+                // Nobody can dispose a Telefono that was never built, and the next one needs the same port.
+                FermaServer();
+                throw;
+            }
         }
 
         public Phone Phone { get; }
@@ -65,9 +74,14 @@
 
         public void Dispose()
         {
-            Phone.Leave();
-            server.StopAsync().GetAwaiter().GetResult();
-            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            try
+            {
+                Phone.Leave();
+            }
+            finally
+            {
+                FermaServer();
+            }
         }
 
         // App.DBService is opened once per process: a new phone gets its own database, as a new install would,
@@ -84,6 +98,12 @@
             connessione.SetValue(barberbooking.App.DBService, connessione.GetValue(new barberbooking.Services.DBService()));
         }
 
+        void FermaServer()
+        {
+            server.StopAsync().GetAwaiter().GetResult();
+            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+
         static int PortaLibera()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -93,4 +113,17 @@
             return porta;
         }
     }
+
+    [Collection("Telefono")]
+    public class TelefonoPortaTests
+    {
+        [Fact]
+        public void Un_avvio_fallito_lascia_libera_la_porta()
+        {
+            // A file where the data folder should be: the start fails with the server already listening.
+            Assert.ThrowsAny<IOException>(() => new Telefono(typeof(Telefono).Assembly.Location));
+            using (var t = new Telefono())
+                Assert.NotEmpty(t.Phone.Screen);
+        }
+    }
 }
